MeaRectangle is described as lying on a 60 x 60 grid, yet a rectangle running past the far edge is accepted and nothing on it reveals this. Callers should be able to ask whether a rectangle lies entirely on the grid, with accepted values unchanged.

The summary of MeaRectangle says it holds coordinates on a 60 x 60 grid, but only half of that is enforced. The comment in TopRow states it plainly: the setters reject negatives and the upper limit is not checked. IsEmpty answers whether there is any area, and Location promises only non-negative coordinates. A caller who cares about the far edge therefore has to know the number 60 and do the comparison alone. That matters because MeaChip loops from LeftCol to RightCol to build channel coordinates, so an oversized rectangle probably turns into channels that do not exist.

The obvious alternative is to make the setters throw above the limit. I don't want that: it would break code that builds such rectangles today, and a single setter cannot judge the far edge properly, since that depends on position and size together while properties are assigned one at a time. A read-only property beside IsEmpty leaves every accepted value alone and lets the caller decide what to do. The grid size becomes a public constant, so the limit exists once in code as well as in prose, and the TopRow comment can point to the new check.

Take a rectangle with left column 50, top row 0, 20 columns and 10 rows. Today IsEmpty is false and RightCol gives 69, but nothing here tells that column 69 is off the grid. With IsWithinGrid, 50 is compared with 60 - 20 = 40 and the answer is false. Moving the left column to 40 gives 40 against 40, so it fits exactly and the answer is true.

I subtract the size from the limit instead of adding it to the position, because a top row of int.MaxValue plus a height of 1 can wrap to a negative number and look as if it fits. Since sizes are non-negative, the subtraction cannot overflow. An empty rectangle follows the same rule: the default one fits, and one with zero rows at row 60 still fits, while at row 61 it does not. Tests should pin the exact fit, one past it on each axis separately, the empty cases and the int.MaxValue position.

@@ -10,6 +10,11 @@
     public struct MeaRectangle
     {
         /// <summary>
+        /// Number of rows, and also of columns, in the grid representing MEA
+        /// </summary>
+        public const int GridSize = 60;
+
+        /// <summary>
         /// Rectangle instance for the MeaRectangle not posessing any rectangle (same as default)
         /// </summary>
         public static readonly MeaRectangle Empty = new MeaRectangle();
@@ -20,7 +25,8 @@
         /// </summary>
         public int TopRow
         {
-            // The setters reject negatives; the upper limit of the grid is not checked.
+            // The setters reject negatives; the upper limit of the grid is not checked here,
+            // see IsWithinGrid.
             get => rTop;
             set
             {
@@ -117,6 +123,14 @@
         /// Whether the stored rectangle has any area
         /// </summary>
         public bool IsEmpty => rHeight == 0 || rWidth == 0;
+
+        /// <summary>
+        /// Whether the whole rectangle lies on the <see cref="GridSize"/> x <see cref="GridSize"/> grid.
+        /// A rectangle without area follows the same rule, so it may sit right at the far edge.
+        /// </summary>
+        // The size is subtracted from the limit because position + size could overflow.
+        public bool IsWithinGrid =>
+            rTop <= GridSize - rHeight && rLeft <= GridSize - rWidth;
 
         /// <summary>
         /// Rectangle's position. Both coordinates are non-negative.
